The lookup that maps an inventory item to its applicable baseline target types always returns VA together with VM. A caller that only works with host and VM baselines has no way to say so, and has to strip VA from the list itself at every call. Let a caller ask for the applicable types without VA, for every kind of item where VA would otherwise appear: virtual machines, templates, vApps, VM folders, datacenter folders and datacenters. Callers that ask for nothing special must keep getting exactly the list they get today, in the same order.

GetApplicableBaselineTargetTypes takes one argument, the inventory item, and answers with a list of BaselineTargetType values. Wherever the answer contains VM it also contains VA, because each branch that adds the one adds the other on the next line. The pairing is a fixed rule of the method and the signature offers no way to influence it. A caller interested only in host and VM baselines therefore receives a type it did not want, and has to know that it must take it out again.

The cause is plain repetition. The VM and VA pair is written out four times: in the branch for virtual machines, templates and vApps, in the VM folder case, in the datacenter folder case and in the datacenter branch. Nothing in the method expresses the idea that VA accompanies VM, so there is no single spot where a choice about VA could be made. Before I can offer the choice sensibly, the pairing has to exist once.

I want a second form of the method that takes a bool named includeVA next to the entity. The existing one-argument form stays and passes true. All the branching moves into the two-argument form, so there is one mapping and not two that could drift apart. The pair itself goes into a small private helper, AddVirtualMachineTargetTypes, which always adds VM and adds VA only when includeVA is true. The four branches call that helper.

I considered an optional parameter with a default of true on the existing method. Source that passes only the entity would still compile, but the compiled signature would change, and any assembly built against the one-argument method would fail to find it until rebuilt. The class is public, so I prefer to keep the present signature intact. The remediation command calls the method with just the entity in two places, and both keep binding to the same one-argument form with the same return type.

Another route is to build the full list as today and remove VA at the end when it is not wanted. That is shorter, and for these lists it gives the same answer. I still prefer the helper, because building a value only to discard it hides the rule, and the four copies of the pair would remain for the next person to keep in step. With the helper, a reader of any branch sees that VA is conditional, and the condition is stated in one place.

A third possibility is a general filter, where the caller passes the set of target types it cares about. That covers more than is needed and raises questions I would have to settle without a reason to, such as what an empty set means and whether the order follows the caller or the mapping. The gap is specifically that VA cannot be separated from VM. A single flag answers it, and its meaning can be read from its name.

Take a folder whose Type is FolderType.VM. The present lines give a list of VM, VA, and there is no other answer to be had. Under the new lines the one-argument call still gives VM, VA, since it passes true. The two-argument call with false gives a list holding only VM. The virtual machine, template and vApp branch behaves identically, so a vApp asked about without VA yields VM and not an empty list.

Now take a datacenter. Today the answer is Host, VM, VA, in that order. The new lines add Host directly and then call the helper, so with includeVA true the result is again Host, VM, VA. With false it is Host, VM. The datacenter folder case is built the same way and gives the same two answers. Order matters to me because a caller may display the list or walk it in sequence, so the helper adds VM before VA just as the branches do now.

Some items do not feel the flag at all. A host or a cluster gets only Host, so true and false give equal lists there. A folder of a type that none of the folder tests match yields an empty list today, and it does so with either value, because the helper is never reached. Entities that match none of the branches end up in the final else, and that is the case for both forms, since the one-argument form does nothing but delegate.

The comments need attention along with the code. The one at the top of the mapping says that virtual machines, templates and vApps get both VM and VA baselines, which stops being true without a condition once VA can be left out, so it has to mention the flag. The summary at the head of the file describes the mapping in a few words and should mention the choice too. Each public form also deserves a short comment saying what it returns, so that nobody has to open the helper to learn what false does.

Nothing that calls the method today has to change. I do not switch any existing caller to the new form, because whether remediation should ignore VA is a question of behaviour for that command and not for this helper class. Probably a later change to a command would expose the choice to users, and then it would pass its own setting through. Until then the new form is simply available, and today's results stand.

A test should pin the one-argument form first: VM, VA for a virtual machine and for a VM folder, and Host, VM, VA for a datacenter and a datacenter folder, compared in order. It should then ask for the same items with includeVA false and expect VM for the first two and Host, VM for the others. A template and a vApp belong in both sets, since they share a branch with virtual machines. A cluster should give Host with either value, which guards against the flag leaking into branches it has no business in.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for cmdlets: casting list elements to a derived type, deciding which inventory
  * items support scan and remediate, mapping an inventory item to the baseline target types that
- * apply to it, and joining item names into one comma-separated string.
+ * apply to it (with the VA type left out on request), and joining item names into one
+ * comma-separated string.
  */
 namespace EvteTo.VumAutomation
 {
@@ -35,19 +36,29 @@
                 entity is Datacenter || entity is VMHost || entity is VApp;
       }
 
+      // Returns every baseline target type that applies to the entity, VA included.
       public static List<BaselineTargetType> GetApplicableBaselineTargetTypes(InventoryItem entity)
       {
+         return GetApplicableBaselineTargetTypes(entity, true);
+      }
+
+      // Returns the baseline target types that apply to the entity. When includeVA is false, VA is
+      // left out of the result for every kind of entity; the other types and their order are the
+      // same either way.
+      public static List<BaselineTargetType> GetApplicableBaselineTargetTypes(
+         InventoryItem entity,
+         bool includeVA)
+      {
          var result = new List<BaselineTargetType>();
-         // Clusters count as hosts; virtual machines, templates and vApps get both VM and VA
-         // baselines.
+         // Clusters count as hosts; virtual machines, templates and vApps get VM baselines, and VA
+         // baselines too unless includeVA is false.
          if (entity is VMHost || entity is Cluster)
          {
             result.Add(BaselineTargetType.Host);
          }
          else if (entity is VirtualMachine || entity is Template || entity is VApp)
          {
-            result.Add(BaselineTargetType.VM);
-            result.Add(BaselineTargetType.VA);
+            AddVirtualMachineTargetTypes(result, includeVA);
          }
          else if (entity is Folder)
          {
@@ -56,8 +67,7 @@
             // rather than an exception.
             if (folder.Type == FolderType.VM)
             {
-               result.Add(BaselineTargetType.VM);
-               result.Add(BaselineTargetType.VA);
+               AddVirtualMachineTargetTypes(result, includeVA);
             }
             else if (folder.Type == FolderType.HostAndCluster)
             {
@@ -66,15 +76,13 @@
             else if (folder.Type == FolderType.Datacenter) //Datacenter folder
             {
                result.Add(BaselineTargetType.Host);
-               result.Add(BaselineTargetType.VM);
-               result.Add(BaselineTargetType.VA);
+               AddVirtualMachineTargetTypes(result, includeVA);
             }
          }
          else if (entity is Datacenter)
          {
             result.Add(BaselineTargetType.Host);
-            result.Add(BaselineTargetType.VM);
-            result.Add(BaselineTargetType.VA);
+            AddVirtualMachineTargetTypes(result, includeVA);
          }
          else
          {
@@ -84,6 +92,19 @@
          }
 
          return result;
+      }
+
+      // VA accompanies VM wherever VM applies, unless the caller asked to leave it out. VM always
+      // comes first, so that the order of the list is the same for every kind of entity.
+      private static void AddVirtualMachineTargetTypes(
+         List<BaselineTargetType> targetTypes,
+         bool includeVA)
+      {
+         targetTypes.Add(BaselineTargetType.VM);
+         if (includeVA)
+         {
+            targetTypes.Add(BaselineTargetType.VA);
+         }
       }
 
       public static string MergeNames<T>(IEnumerable<T> list, GetPropertyValueDelegate<T> nameRetriever)
